With punctuation normalization switched on, a protection pattern written only in punctuation catches nicks it has nothing to do with. A contains rule of "_" hits every nick, a wildcard rule of "[*]" behaves like a bare "*", and an exact rule of "___" matches "[]". Blank patterns are already refused so that an empty rule cannot catch everyone, and these rules should not do so either. Such a pattern should match only nicks that really carry that punctuation. Patterns with a letter or digit, patterns of wildcards alone, and regex rules must keep today's results.

Matches refuses a pattern that is null or whitespace, and the comment above that check gives the reason: an empty rule must not catch every nick. The check looks at the pattern as typed, though. What is finally compared is the result of NormalizePattern, and with settings.NormalizePunctuation on, that method appends a character, other than * and ? in Wildcard mode, only if char.IsLetterOrDigit accepts it. A pattern made only of punctuation, with no such wildcard in it, therefore passes the blank check and then shrinks to nothing.

In Contains mode the consequence is the worst one. The comparison is normalizedNick.Contains(normalizedPattern, comparison), and every string contains the empty string. Take the pattern "_" and the nick "alice" with punctuation normalization on and matching case-insensitive. The nick normalizes to "alice", the pattern normalizes to "", and the answer is true. The same rule hits any other nick, which is exactly what the blank check sets out to prevent.

Wildcard mode has a quieter version of the same fault. NormalizePattern keeps * and ? and drops the other punctuation, so "[*]" is reduced to "*". Someone who types that rule wants bracketed nicks and gets a rule for everybody. Exact mode suffers too: "___" and the nick "[]" both become empty strings, and two empty strings are equal. The common cause is that stripping removes every literal the author wrote, and nothing notices.

The smallest remedy would be to return false when the normalized pattern is empty, as the blank check does. I don't like it for two reasons. It misses "[*]", whose normalized form is not empty. It also turns a rule with a clear meaning into one that silently never fires, and a person who writes "_" as a contains rule most likely wants nicks with an underscore. So I prefer to honour the punctuation when it is all the pattern has, which means comparing without stripping in that case only.

That choice has to cover both sides. If only the pattern kept its punctuation, the nick would still lose its own, and "_" could never be found in anything. So the decision is made once in Matches, before the nick is normalized, and the same stripPunctuation value goes to NormalizeNickname and to NormalizePattern. NormalizeNickname already takes stripping as a parameter, so its signature and its results stay as they are. NormalizePattern is private and can take an extra parameter without touching a caller.

The decision itself lives in ShouldStripPunctuation. If the setting is off, it answers false, as now. Otherwise it walks through the pattern, and the first letter or digit settles that stripping goes on as usual, because a literal survives and the comparison still has substance. Only when it meets punctuation and no letter or digit does it answer false. A pattern such as "a_b" therefore keeps ignoring punctuation on both sides, which is the purpose of the option.

Wildcard characters need care, because their meaning depends on the mode. In Wildcard mode * and ? are operators and must not count as punctuation the author wants to find, so a bare "*" or "?" keeps being compared with the stripped nick. In Contains and Exact modes they are plain characters. A contains rule of "*" hits everyone today only because the star is stripped away; afterwards it looks for a real star. NormalizePattern needs the same test, so both share IsWildcard and cannot drift apart.

Whitespace is the other special case. A wildcard rule typed as "* " with a stray space catches everyone today, and that is plainly what it means. If the space counted as punctuation, the rule would demand a trailing space and stop working. So whitespace is skipped when deciding. A pattern like "_ " still switches to the literal comparison and then includes its space, so it matches only a nick with that space too. Nicks probably never contain one, so the rule goes quiet rather than catching everyone, which I accept.

Regex rules have to stay out of this. The expression is probably used as typed against the normalized nick, so an author who knows that writes for a stripped nick. An expression such as "^.{1,2}$" has digits, but one such as "^.$" has only punctuation, and it would change meaning if the nick suddenly kept its underscores. ShouldStripPunctuation therefore answers true for NicknameMatchMode.Regex whenever the setting is on, which is the value the nick receives today.

With the new decision, "_" against "alice" keeps the nick as "alice" and the pattern as "_", and the answer is false, while "bob_" stays "bob_" and matches. For the wildcard "[*]", the nick "alice" no longer fits because the brackets remain in the pattern, while "[bob]" does fit. Folding is independent of this: it still runs on both sides when its option is on, and I test the raw character because the substitutions only turn digits into letters, so a character's standing as letter or digit does not depend on them.

One effect on callers deserves a check. The channel protection window calls NormalizeNickname with the raw setting and separately finds the first pattern for which Matches is true. For a punctuation-only rule, the normalized nick there can lack the very characters that caused the hit. If that text is shown to the user, it may look slightly odd, but it is still a correct normalization, and the hit itself is right. The network view model only calls Matches with the same three arguments, so it compiles unchanged.

Tests should pin both directions with punctuation normalization on. Contains "_" must reject "alice" and accept "bob_"; wildcard "[*]" must reject "alice" and accept "[bob]"; exact "___" must reject "[]" and accept "___". Beside them I want guards for what must not move: wildcard "*" still accepts everything, "?" still accepts "a_" because the nick is stripped to "a", contains "a_b" still accepts "xaby", and the regex "^.$" still accepts "a_".

@@ -2,7 +2,9 @@
  * Decides whether a nickname matches a protection pattern under NicknameProtectionSettings. Nick
  * and pattern go through the same per-character pipeline: optional folding of digit look-alikes to
  * letters, optional removal of anything that is not a letter or digit, and lowercasing unless
- * matching is case-sensitive. Matches then compares them by contains, exact, wildcard or regex.
+ * matching is case-sensitive. Outside regex mode, a pattern whose only literals are punctuation,
+ * such as "_" or the wildcard "[*]", is compared with punctuation left in place on both sides.
+ * Matches then compares them by contains, exact, wildcard or regex.
  * Any malformed or timed-out expression yields false instead of throwing.
  */
 using System;
@@ -33,7 +35,10 @@
     {
         // Blank patterns never match, so an empty rule cannot catch every nick.
         if (string.IsNullOrWhiteSpace(pattern)) return false;
-        string normalizedNick = NormalizeNickname(nick, settings.NormalizePunctuation, settings.FoldCommonSubstitutions, settings.CaseSensitive);
+        // Nick and pattern have to agree on stripping, so it is decided once here for both. A
+        // pattern such as "_" would otherwise shrink to nothing and catch every nick after all.
+        bool stripPunctuation = ShouldStripPunctuation(pattern, settings);
+        string normalizedNick = NormalizeNickname(nick, stripPunctuation, settings.FoldCommonSubstitutions, settings.CaseSensitive);
         var comparison = settings.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         try
         {
@@ -48,7 +53,7 @@
                     TimeSpan.FromMilliseconds(100));
             }
 
-            string normalizedPattern = NormalizePattern(pattern, settings);
+            string normalizedPattern = NormalizePattern(pattern, stripPunctuation, settings);
             return settings.MatchMode switch
             {
                 NicknameMatchMode.Contains => normalizedNick.Contains(normalizedPattern, comparison),
@@ -70,27 +75,57 @@
         }
     }
 
-    private static string NormalizePattern(string pattern, NicknameProtectionSettings settings)
+    private static string NormalizePattern(string pattern, bool stripPunctuation, NicknameProtectionSettings settings)
     {
-        // With neither option set only case is normalized, so * and ? pass through untouched.
-        if (!settings.NormalizePunctuation && !settings.FoldCommonSubstitutions)
+        // With neither stripping nor folding only case is normalized, so * and ? pass through
+        // untouched.
+        if (!stripPunctuation && !settings.FoldCommonSubstitutions)
             return settings.CaseSensitive ? pattern : pattern.ToLowerInvariant();
         var result = new System.Text.StringBuilder(pattern.Length);
         foreach (char original in pattern)
         {
             // Keeps the wildcard characters that punctuation stripping would otherwise drop, so
             // Wildcard mode still has them to expand.
-            if (settings.MatchMode == NicknameMatchMode.Wildcard && original is '*' or '?')
+            if (IsWildcard(original, settings))
             {
                 result.Append(original);
                 continue;
             }
             char character = settings.FoldCommonSubstitutions ? FoldSubstitution(original) : original;
-            if (!settings.NormalizePunctuation || char.IsLetterOrDigit(character))
+            if (!stripPunctuation || char.IsLetterOrDigit(character))
                 result.Append(settings.CaseSensitive ? character : char.ToLowerInvariant(character));
         }
         return result.ToString();
     }
+
+    // Tells whether punctuation is removed for one comparison. NormalizePunctuation asks for it,
+    // but a pattern whose only literals are punctuation would lose all of them and match nicks
+    // it has nothing to do with, so such a pattern is compared with punctuation kept.
+    private static bool ShouldStripPunctuation(string pattern, NicknameProtectionSettings settings)
+    {
+        if (!settings.NormalizePunctuation) return false;
+        // A regex is used as typed and is written for the stripped nick, whatever it contains.
+        if (settings.MatchMode == NicknameMatchMode.Regex) return true;
+
+        bool hasPunctuation = false;
+        foreach (char character in pattern)
+        {
+            // Wildcards are operators, not literals, and a stray space does not turn "* " into
+            // a pattern about punctuation.
+            if (IsWildcard(character, settings) || char.IsWhiteSpace(character))
+                continue;
+            // Folding only turns digits into letters, so the raw character is enough here.
+            if (char.IsLetterOrDigit(character))
+                return true;
+            hasPunctuation = true;
+        }
+        // Only wildcards and spaces: nothing is lost, so the nick is stripped as usual.
+        return !hasPunctuation;
+    }
+
+    // * and ? are special in Wildcard mode only. Elsewhere they are ordinary punctuation.
+    private static bool IsWildcard(char c, NicknameProtectionSettings settings) =>
+        settings.MatchMode == NicknameMatchMode.Wildcard && c is '*' or '?';
 
     private static char FoldSubstitution(char c) => c switch
     {
